Achievement ids kept in save slots 68 to 107 are not handled safely. If an empty ("0") slot sits before used ones, Start loads the wrong entries, leaves holes in the list it re-reports after sign-in, and later appends can overwrite an id that is already stored. Once all 40 slots are full, a new achievement is written just past slot 107, into save data that probably belongs to something else. Stored ids should load completely whatever the gaps, never be overwritten, and never spill outside the 40 achievement slots.

Start counts the non-"0" entries among the 40 slots from 68 to 107 and sizes achivIds from that count. It then fills the array by walking the same slot offsets only up to that count. It uses a single index both for the array position and for the slot. That only works when every used slot comes before every empty one. storedCount is set to the array length and serves as the append offset, so SetAchivInMyGame checks only the first storedCount slots for duplicates and writes the new id to slot 68+storedCount. That slot may already hold an id, or it may lie past 107.

Here is a concrete case. Slot 68 is "0", slots 69 and 70 hold "A" and "B", and the rest are "0". Today idCount is 2. achivIds[0] stays null because slot 68 is skipped, achivIds[1] is "A", and "B" never enters the array. SinxroVazatron then reports a null id and never reports "B". storedCount is 2, so a call to SetAchivInMyGame("C") compares only slots 68 and 69, finds no match, and writes "C" into slot 70. That overwrites "B" in the save data for good.

The overflow case is simpler. With all 40 slots used, storedCount is 40, and the next new id goes to slot 108. Nothing in SetAchivInMyGame limits storedCount. Those slots are outside the achievement range and probably hold other saved values, so earning a 41st distinct achievement corrupts unrelated data.

I want the loading and storing to treat the 40 slots as a set of places that may or may not be empty, not as a packed prefix. In Start, the second loop walks all 40 slots and keeps its own fill index, so every non-"0" slot lands in the next array position. In the example, achivIds becomes "A", "B" with no null. In SetAchivInMyGame, the duplicate check covers all 40 slots. The same pass remembers the first slot holding "0", and a new id goes there. If none is free, nothing is written. So "C" in the example goes to slot 68, the hole, and "B" stays intact. With every slot full, a new id is not stored locally at all.

The code suggests a more local alternative: keep appending after the last used slot instead of reusing holes. It would still need a bound check. It would also leave gaps permanently wasted, and it still relies on storedCount being right, which is exactly what the gaps break. Searching for a free slot each time does not depend on storedCount at all. After this, storedCount just counts the ids that are held. It is still incremented on each stored id, and Start still sets it from the loaded count.

The Play Games report in SetAchivInMyGame stays as it is. A signed-in user still gets the achievement reported at 100% even when the local slots are full. The error message on a failed report is unchanged. Only the local bookkeeping changes. The duplicate check still reads gs.whatToSave, as it does today. The free-slot test reads the same array and uses "0" as the empty marker, matching how Start reads gs.saves. That probably holds because whatToSave mirrors saves after ReadData; the existing duplicate check already relies on it.

I give the slot range named constants, AchivFirstSlot and AchivSlotCount, so Start and SetAchivInMyGame cannot drift apart on the bounds. I also fix the comments that would become false. The file header says ids are "appended", and the storedCount comment calls it the next free slot offset. The stored format is the same: one id per slot in 68 to 107, with "0" for empty. Existing saves load without conversion, and packed saves behave as they do now until all 40 slots are full.

A test should pin three things down. First, a save with a leading "0" gap loads every id into achivIds with no null. Second, a new id fills the gap rather than overwriting a later slot. Third, with all 40 slots holding ids, calling SetAchivInMyGame with a fresh id leaves whatToSave[108] untouched. Calling it with an id that is already stored must write nothing either way. The existing call with "C" on fresh data should still put "C" into slot 68.

@@ -2,7 +2,8 @@
  * Connects the game to Google Play Games. Start loads saved achievement ids from save slots 68 to
  * 107, activates the platform and signs in; after a successful sign-in, every loaded id is
  * reported again at 100%. Scores for the GOD and ENDLESS modes are kept in save slots 205 and 206
- * before being reported, and new achievement ids are appended to the save slots. A failed sign-in,
+ * before being reported, and a new achievement id goes into the first free ("0") slot among 68 to
+ * 107; nothing is stored once all 40 are taken. A failed sign-in,
  * a failed achievement report, or opening achievements while signed out spawns ErrorMessage near
  * the top of the screen.
  */
@@ -13,6 +14,9 @@
 public class Achieves : MonoBehaviour {
 	public GameObject ErrorMessage;
 	public string[] achivIds;
+
+	private const int AchivFirstSlot=68;
+	private const int AchivSlotCount=40;
 
 	private GlobalSave gs;
 	private Vector3 InicPos;
@@ -25,19 +29,22 @@
 		gs=GameObject.FindGameObjectWithTag("GlobalSave").GetComponent<GlobalSave>();
 		gs.ReadData();
 		// Counts the non-"0" entries among the 40 slots from 68 to 107; for example, ids in slots
-		// 68, 69 and 70 give idCount 3.
-		for(int i=0;i<40;i++){
-			if(gs.saves[i+68]!="0"){
+		// 69 and 70 with slot 68 empty give idCount 2.
+		for(int i=0;i<AchivSlotCount;i++){
+			if(gs.saves[i+AchivFirstSlot]!="0"){
 				idCount+=1;
 			}
 		}
 		achivIds=new string[idCount];
-		for(int i=0;i<achivIds.Length;i++){
-			if(gs.saves[i+68]!="0"){
-			achivIds[i]=gs.saves[i+68];
+		// Walks all 40 slots so ids after an empty slot are loaded too, packed into achivIds.
+		int filled=0;
+		for(int i=0;i<AchivSlotCount;i++){
+			if(gs.saves[i+AchivFirstSlot]!="0"){
+			achivIds[filled]=gs.saves[i+AchivFirstSlot];
+			filled+=1;
 			}
 		}
-		// storedCount marks the next free slot offset that SetAchivInMyGame appends to.
+		// storedCount counts the ids held in slots 68 to 107.
 		storedCount=achivIds.Length;
 		InicilisationInMyGame();
 
@@ -98,15 +105,19 @@
 	
 	public void SetAchivInMyGame(string name){
 		isNew=true;
-		// Only the first storedCount slots are checked for duplicates; new ids append at slot
-		// 68+storedCount.
-		for(int i=0;i<storedCount;i++){
-				if(gs.whatToSave[i+68]==name){
+		int freeSlot=-1;
+		// All 40 slots are checked for duplicates; a new id goes into the first "0" slot, and
+		// nothing is written past slot 107 when all are taken.
+		for(int i=0;i<AchivSlotCount;i++){
+				if(gs.whatToSave[i+AchivFirstSlot]==name){
 				isNew=false;
 				}
+				if(freeSlot<0 && gs.whatToSave[i+AchivFirstSlot]=="0"){
+				freeSlot=i+AchivFirstSlot;
+				}
 			}
-			if(isNew){
-			gs.whatToSave[storedCount+68]=name;
+			if(isNew && freeSlot>=0){
+			gs.whatToSave[freeSlot]=name;
 			gs.Saving();
 			storedCount+=1;
 
